When starting the game in a test fails partway, because sign-in does not finish or the first tutorial step never appears, the server already started stays running and the test has nothing to dispose. Leave nothing running after a failed start, so one failure does not disturb later tests, and still report the original failure.

StartGame starts the server, calls Enter, and only then builds the RunningGame that a caller can dispose. If Enter throws, no RunningGame ever exists, so nobody holds anything that could stop the server. StartAtMainMenu has the same gap one step later: it holds a running game in a local, waits for the tutorial overlay, and returns the game only if that wait succeeds. A caller's using block does not help in either case, because the exception leaves before the value is assigned.

That matters because the client and the server share the process with the tests that follow. Say httpPort is 50001 and Enter throws: today the exception goes out while the server started on 50001 stays up. With the new lines the game is disposed first and the same exception then goes out. Likewise, if the screen never contains 37Help(Clone)/064YinDao and RunUntil throws, today the started game is dropped undisposed; afterwards it is disposed and the same failure still reaches the test. When nothing throws, both methods return a live game as they do now.

I build the RunningGame before calling Enter and reuse its Dispose, rather than stopping the server by hand in the failure path, so that the teardown stays in one place. A finally block or a using would be wrong here, since on success the game has to outlive the method. A bare catch with a plain throw keeps the original exception and its message, which is what someone reading a failed run needs. StartAtMainMenu needs its own handling because StartGame has already returned by then; the two do not overlap, so nothing is disposed twice.

One edge case is a failure before the client has opened its connection. Dispose probably closes the client socket as well as stopping the server, and I still have to check that this is harmless on a socket that never connected, since an exception there would hide the real one. A test could make the wait fail and pin down that the original exception arrives and that the server's port can be bound again.

@@ -222,7 +222,16 @@
         public static System.IDisposable StartAtMainMenu()
         {
             System.IDisposable game = StartGame();
-            RunUntil(s => s.Contains("37Help(Clone)/064YinDao"));
+            try
+            {
+                RunUntil(s => s.Contains("37Help(Clone)/064YinDao"));
+            }
+            catch
+            {
+                // The caller never gets the game to dispose.
+                game.Dispose();
+                throw;
+            }
             return game;
         }
 
@@ -346,8 +355,18 @@
             int httpPort = FreePort();
             GameServerStandIn.GameServer server = Server();
             server.Start(httpPort, FreePort());
-            Enter(httpPort);
-            return new RunningGame(server, httpPort);
+            RunningGame game = new RunningGame(server, httpPort);
+            try
+            {
+                Enter(httpPort);
+            }
+            catch
+            {
+                // The caller never gets the game to dispose.
+                game.Dispose();
+                throw;
+            }
+            return game;
         }
 
         /// <summary>
